In the linear DPR phase summary, an item split over several compositions shows only one line per composition, so its overall quantity and percentage must be worked out by hand. Show a bold item total beneath those lines; items with a single composition should look as they do now.

The summary takes the distinct composition names of an item's tasks and writes one row for each, with a percentage of 100 * xQty / AQty when AQty is positive. Nothing follows the last composition, so the sheet never states how far the item as a whole has come. Quantities can at least be added by eye, but percentages cannot, because each one rests on a different AQty.

I keep two running sums per item and write one more row after the composition loop, carrying the phase name, the item name, "Total" in the composition column, both sums and their percentage. Adding up xQty and AQty as the loop goes means the total always agrees with the rows above it. Summing the item's reconciled tasks directly is the other option, but a composition found only in the reconciled or IV lists gets no row, so its quantity would probably slip into a total that the reader cannot trace. Rounding the sums again to 2 decimals removes binary noise from the additions.

Take compositions with 45 of 60 and 10 of 40. Today the sheet shows 75 and 25 and stops, and averaging them gives a misleading 50. With the total row it also shows 55, 100 and 55. If the second composition has 10 against an AQty of 0, its percentage stays empty, while the total reads 55 of 60, or 91.67. That follows from the sums and seems right for the item. When the summed AQty is not positive, the total's percentage stays empty too, under the same rule as the rows.

With one composition the total would only repeat the line, so I write it only when there is more than one. The caller hands in xRowNo by reference, so the extra row has to advance that counter or later output would overwrite it. Whether anything sums these columns further on, and would now count twice, still has to be checked. A test should pin down the 55 percent case, the single composition without a total, the empty percentage, and the counter ending on the total row.

@@ -461,6 +461,8 @@
 
                             //--- component wise grouping---
                             List<string> mLstComps = mAllTasks.Select(p => p.xCompositionName).Distinct().ToList();
+                            double mItmQty = 0;
+                            double mItmAQty = 0;
                             // Compositions are taken from DPR tasks only, so a composition that
                             // appears just in the reconciled or IV lists gets no row.
                             for (int m = 0; m < mLstComps.Count; m++)
@@ -489,6 +491,25 @@
                                 {
                                     mRow[5].Value = Math.Round(100 * xQty / AQty, 2);
                                 }
+                                mItmQty += xQty;
+                                mItmAQty += AQty;
+                            }
+
+                            //--- item total---
+                            // A single composition row already is the item total, so none is added.
+                            if (mLstComps.Count > 1)
+                            {
+                                Row mRow = xWS.Rows[++xRowNo];
+                                mRow.Font.Bold = true;
+                                mRow[0].Value = xPh.xName;
+                                mRow[1].Value = mLstItmS[k].xName;
+                                mRow[2].Value = "Total";
+                                mRow[3].Value = Math.Round(mItmQty, 2);
+                                mRow[4].Value = Math.Round(mItmAQty, 2);
+                                if (mItmAQty > 0)
+                                {
+                                    mRow[5].Value = Math.Round(100 * mItmQty / mItmAQty, 2);
+                                }
                             }
                         }
                     }
